Raising NumRetries above 1 can change what a command gives back, not just how often it is tried. ExecuteScalar repeats a query that worked but found nothing. ExecuteDataTable can return rows left over from a failed attempt along with those of the good one. A parameter passed both in and out can reach the next attempt holding the value the failed one wrote. Retrying should repeat only attempts that threw, and each repeat should begin from what the caller set up. Logging, return values on total failure and rethrown exceptions should stay as they are.

All three Execute methods carry their own copy of the same retry loop, and the copies disagree about what counts as finished. ExecuteNonQuery and ExecuteDataTable set a success flag after the call returns. ExecuteScalar has no flag and loops while its result is null. That difference is the first defect, and looking at the loops together shows two more that concern what one attempt leaves behind for the next.

The ExecuteScalar condition mixes up two outcomes. SqlCommand.ExecuteScalar returns null when the result set is empty, and that is a completed query, not a failed one. With NumRetries at 3 and a lookup that matches no row, the present loop runs the query three times, logs nothing because nothing threw, and returns null. A slow lookup costs three times as much. If the command text also writes something before selecting, the write happens three times. A column value of database NULL comes back as DBNull.Value, which is not a null reference, so that case already stops after one run.

In ExecuteDataTable the table is created once, before the loop, and every attempt fills that same object. SqlDataAdapter.Fill adds rows as it reads them, and if the read breaks partway the rows already added stay in the table. Suppose a query yields 100 rows, the first attempt fails after 40, and the second completes. No primary key is set on the table, so the second Fill appends, and the caller gets 140 rows with 40 of them doubled. Nothing in the returned table hints at this.

That one matters most to me because of who uses the method. The user, customer and product configuration caches all load through ExecuteDataTable with a stored procedure, so a doubled row there would probably live on in a cache rather than vanish with one request.

The third leftover is in the parameters. The command object is shared by all attempts, and the provider writes returned values into an InputOutput parameter's Value. A procedure can assign such a parameter, raise an error that does not end the batch, and still send the value back, after which the client throws. Take a procedure that adds 1 to a value passed as 5 and raises an error the first time. The present loop sends 5, gets 6 back with the exception, then sends 6, and the caller ends up with 7. Starting the second attempt from 5 again gives 6, which is what a single clean run gives.

These share one cause: the loops have no clear rule for when an attempt is done or what the next may inherit. I want the rule to be that an attempt is done when it returns without an exception, and that a repeat starts from the caller's own input. I could patch each loop separately with a flag in ExecuteScalar, a fresh table in ExecuteDataTable and parameter handling in all three. But the parameter handling would then exist three times, and the drift between copies is how ExecuteScalar came to differ. One private method, RunAttempts, that owns the loop and takes the actual call as a delegate is the better shape.

RunAttempts needs one switch, because the methods differ on purpose when everything fails. ExecuteNonQuery returns false, ExecuteScalar returns null, and ExecuteDataTable lets the last exception out. A boolean argument for throwing on the last failure keeps all three outcomes. The rethrow stays a bare throw inside the catch block, so the original stack trace survives. The log text keeps its format, with the attempt number first and NumRetries second, and a failure is still logged before it is rethrown.

For the table, I prefer a new DataTable inside each attempt over clearing the shared one. Clearing removes rows but leaves the columns that the failed Fill created, and Reset would do the job only if every later reader of the code remembers why it is there. With a local table that is handed to the outer variable only after Fill returns, partial content cannot escape. The outer variable begins as null, but that null never reaches a caller: NumRetries is always at least 1, so either an attempt assigns the table or the last failure is thrown.

For the parameters, I save the values of those whose direction is InputOutput before the first attempt and put them back before each later one. Input parameters are not written by the provider, so they need no treatment. Output and ReturnValue parameters carry nothing into the call. I restore only when another attempt is about to run, not after the last failure, so a caller who reads the parameters after a failed call sees what the final attempt left there, as today. A null Value is saved and restored as null, which keeps the parameter unsupplied in the same way.

Some details of the loop must survive the move. Attaching the connection has to stay inside the try block, because a missing connection surfaces there as an exception that is logged and counted like any other failed attempt. The connection is also assigned again on every attempt, as now. I declare a small private delegate type and use anonymous methods rather than the Action type, since the project may target a framework version where the parameterless Action needs another assembly reference; that still has to be checked, and the private type avoids the question.

What a caller can notice is narrow. With NumRetries at 1 each loop makes one pass and nothing differs. With a higher number, an ExecuteScalar that finds no row returns the same null after one run. Someone could in theory lean on the repeats as a crude poll for a row to appear, but there is no pause between passes, so it would hardly work as one. The unused DataSet in ExecuteNonQuery goes away with the loop that follows it.

One thing I leave alone is whether repeating a command that writes is safe. If ExecuteNonQuery fails after the server has already done some of the work, a repeat can still do it twice, and nothing in this class can tell. That is a matter of transactions in the command text. The aim here is only that the client side adds no distortion of its own.

Several comments describe the old behaviour or ought to state the new one. The remark in ExecuteScalar that a null is treated like a failure becomes false, so it has to say the opposite. The header should state when the attempts stop. NumRetries and Parameters are the two members a caller reads before relying on retries, so each deserves a short summary, the first on what ends the attempts and the second on what happens to InputOutput values.

Tests probably need a real SQL Server, since the command is a concrete SqlCommand. With NumRetries at 3, a scalar command that inserts a row into a log table and then selects from an empty table should return null and leave exactly one log row. A procedure that sends some rows and raises an error only on its first run should give a table with just the second run's rows. The counter procedure should turn 5 into 6 after one failed attempt. I would also pin the unchanged side: three failures yield false, null and a thrown exception respectively, each with three log entries.

@@ -4,7 +4,9 @@
  * the connection string and application role. Callers then set CommandText, CommandType and
  * Parameters, call one Execute method, and dispose to hand the connection back. Each Execute
  * method reattaches the pooled SqlConnection on every attempt and tries up to NumRetries times,
- * logging each failure.
+ * logging each failure. The first attempt that completes without an exception is the last one,
+ * whatever it returned, and a repeated attempt starts from what the caller set up, not from what
+ * a failed attempt left behind.
  */
 using System;
 using System.Configuration;
@@ -80,26 +82,11 @@
 		#region Methods
 		public bool ExecuteNonQuery()
 		{
-			bool success = false;
-			DataSet ds = new DataSet();
-
 			// Returns false rather than throwing once every attempt has failed.
-			for (int i = 0; i < NumRetries && success == false; i++)
-			{
-				try
-				{
-					_cmd.Connection = _conn.SqlCon;
-					_cmd.ExecuteNonQuery();
-
-					success = true;
-				}
-				catch (Exception ex)
-				{
-					Logger.Instance.WriteException(ex, string.Format("{0} of {1} database attempts", i + 1, NumRetries));
-				}
-			}
-
-			return success;
+			return RunAttempts(delegate
+			{
+				_cmd.ExecuteNonQuery();
+			}, false);
 		}
 
 		/// <summary>
@@ -107,29 +94,19 @@
 		/// </summary>
 		public DataTable ExecuteDataTable()
 		{
-			bool success = false;
-			DataTable dt = new DataTable();
-
-			for (int i = 0; i < NumRetries && success == false; i++)
-			{
-				try
-				{
-					_cmd.Connection = _conn.SqlCon;
-
-					SqlDataAdapter adapter = new SqlDataAdapter(_cmd);
-					adapter.Fill(dt);
-
-					success = true;
-				}
-				catch (Exception ex)
-				{
-					Logger.Instance.WriteException(ex, string.Format("{0} of {1} database attempts", i + 1, NumRetries));
-					// Worked count: with NumRetries 3, failures on attempts 1 and 2 are logged and
-					// retried, and the third failure is rethrown.
-					if (i + 1 >= NumRetries)
-						throw;
-				}
-			}
+			DataTable dt = null;
+
+			RunAttempts(delegate
+			{
+				// Each attempt fills its own table. Fill keeps the rows it read before a failure,
+				// so a shared table would return them along with those of the next attempt.
+				DataTable filled = new DataTable();
+
+				SqlDataAdapter adapter = new SqlDataAdapter(_cmd);
+				adapter.Fill(filled);
+
+				dt = filled;
+			}, true);
 
 			return dt;
 		}
@@ -138,20 +115,12 @@
 		{
 			object o = null;
 
-			// A null result, which SqlCommand.ExecuteScalar gives for an empty result set, is
-			// treated like a failure, so such a query runs NumRetries times and returns null.
-			for (int i = 0; i < NumRetries && o == null; i++)
-			{
-				try
-				{
-					_cmd.Connection = _conn.SqlCon;
-					o = _cmd.ExecuteScalar();
-				}
-				catch (Exception ex)
-				{
-					Logger.Instance.WriteException(ex, string.Format("{0} of {1} database attempts", i + 1, NumRetries));
-	}
-			}
+			// SqlCommand.ExecuteScalar gives null for an empty result set. That is a completed
+			// query, so it is not repeated. Null is also returned once every attempt has failed.
+			RunAttempts(delegate
+			{
+				o = _cmd.ExecuteScalar();
+			}, false);
 
 			return o;
 }
@@ -192,6 +161,10 @@
 			get { return _conn.SqlCon; }
 		}
 
+		/// <summary>
+		/// Highest number of attempts per Execute call, always at least 1. Only an attempt that
+		/// throws is followed by another.
+		/// </summary>
 		public int NumRetries
 		{
 			get { return _numRetries; }
@@ -224,6 +197,9 @@
 			set { _cmd.CommandTimeout = value; }
 		}
 
+		/// <summary>
+		/// InputOutput parameters are set back to the caller's values before an attempt is repeated.
+		/// </summary>
 		public SqlParameterCollection Parameters
 		{
 			get { return _cmd.Parameters; }
@@ -233,6 +209,67 @@
 		{
 			get { return _cmd.CommandType; }
 			set { _cmd.CommandType = value; }
+		}
+		#endregion
+
+		#region Attempts
+		delegate void Attempt();
+
+		/// <summary>
+		/// Runs the attempt until it completes without an exception or has failed NumRetries times.
+		/// Returns whether it completed; with throwOnLastFailure the last attempt's exception is
+		/// thrown instead of returning false.
+		/// </summary>
+		bool RunAttempts(Attempt attempt, bool throwOnLastFailure)
+		{
+			object[] startValues = SaveInputOutputValues();
+
+			for (int i = 0; i < NumRetries; i++)
+			{
+				try
+				{
+					// A failed attempt can already have written returned values into the parameters.
+					if (i > 0)
+						RestoreInputOutputValues(startValues);
+
+					_cmd.Connection = _conn.SqlCon;
+					attempt();
+
+					return true;
+				}
+				catch (Exception ex)
+				{
+					Logger.Instance.WriteException(ex, string.Format("{0} of {1} database attempts", i + 1, NumRetries));
+					// Worked count: with NumRetries 3, failures on attempts 1 and 2 are logged and
+					// retried, and only the third failure can be rethrown.
+					if (throwOnLastFailure && i + 1 >= NumRetries)
+						throw;
+				}
+			}
+
+			return false;
+		}
+
+		object[] SaveInputOutputValues()
+		{
+			object[] values = new object[_cmd.Parameters.Count];
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (_cmd.Parameters[i].Direction == ParameterDirection.InputOutput)
+					values[i] = _cmd.Parameters[i].Value;
+			}
+
+			return values;
+		}
+
+		void RestoreInputOutputValues(object[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (_cmd.Parameters[i].Direction == ParameterDirection.InputOutput)
+					_cmd.Parameters[i].Value = values[i];
+			}
 		}
 		#endregion
 
